CLOperationHelper can only create an operation in one container per call. A caller who needs the same operation in several containers has to write the loop and collect the results. Offer this directly, for stereotypes and templates, returning the new operations in container order.

Create takes a single ohContainer and ends in one SendAndReceive, whose reply is read as one CLOperation. Someone who wants the same stereotype or template applied to packages A and B must therefore call it twice and keep the two results matched to their containers by hand. That loop is simple, but every caller has to write it again, and the helper is the natural home for it.

I want a method that takes a sequence of containers and calls the existing Create for each. Packing several containers into one telegram would save round trips, but the argument header is filled for one container and the reply is read as one id, so that would probably need a server command I have no evidence for. Delegating leaves the telegram exactly as it is. I give the method its own name, CreateForContainers, because another Create overload taking a sequence would make an existing call that passes a literal null as the container ambiguous. Stereotype and template each get a version, matching the two forms of Create.

The result is a filled list and not a lazy iterator: creation has a server-side effect, so it must not wait for, or be repeated by, enumeration. With containers A and B, one Create call today yields only the operation for A; the new call yields a list with A's operation at index 0 and B's at index 1. An empty sequence sends nothing and yields an empty list. A container that appears twice gets two operations, just as two calls would give.

The awkward case is a failure partway. If the call for B throws, the exception passes through and the operation for A has already been created, with no list returned. I do not attempt a rollback, so the comment has to say this. A test should pin down the order, the number of telegrams sent, the empty sequence, and that a failure on the second container stops before the third.

@@ -4,8 +4,10 @@
  * class tag, a command code that picks creation by stereotype or by template, the context's
  * command sequence id and name, and the caller's login id, followed by an argument header carrying
  * the parameters. The only shared state is the SrvContext, whose Connection carries the request
- * and whose Login is read when present.
+ * and whose Login is read when present. The CreateForContainers overloads repeat the matching
+ * Create once per container, so they send one telegram for each.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -40,6 +42,26 @@
 			argHeader.Marshal(srvMtelIds);
 			return srvSrvConnection.SendAndReceive(srvMtelIds).GetId<CLOperation>(srvCtx);
 		}
+		// Returns the new operations in the order of the containers. If one creation fails, the
+		// exception passes through and the operations created before it stay on the server.
+		public static IList<CLOperation> CreateForContainers(SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers)
+		{
+			List<CLOperation> operations = new List<CLOperation>();
+			foreach (ELContainerAble ohContainer in ohContainers)
+			{
+				operations.Add(Create(srvCtx, ohStereotype, ohContainer));
+			}
+			return operations;
+		}
+		public static IList<CLOperation> CreateForContainers(SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers)
+		{
+			List<CLOperation> operations = new List<CLOperation>();
+			foreach (ELContainerAble ohContainer in ohContainers)
+			{
+				operations.Add(Create(srvCtx, ohTemplate, ohContainer));
+			}
+			return operations;
+		}
 		public static CLOperation Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
 		{
 			SrvConnection srvSrvConnection = srvCtx.Connection;
